A device's info tells listeners through its Changed event only when its model data is reloaded. The values the device fills in after it has talked to the phone never raise it: the IMEI, the OS version, the driver install state, the expected interface status, and an id assigned later. A manager that watches Changed to refresh its view of a device therefore keeps showing an empty OS version or a stale driver state until something unrelated reloads the model. Changed should also be raised whenever one of those filled-in values actually takes a new value. It should stay quiet when a value is set to what it already holds.

Today the class exposes `IMEI`, `OSVersion`, `DriverInstallState` and `ExpectInterfaceStatus` as auto-properties with internal setters. `Id` has an internal setter that just stores into the `id` field. The only path that calls `OnChanged` is `LoadBaseInfo`, which rebuilds `baseInfo` and then always fires `Changed`. The class summary says the info is "filled in by the device once it has talked to the phone". That filling in happens through these internal setters, so none of it is announced.

I know of real writers and listeners. The Android device assigns `info.OSVersion` from a `getprop` call. The device manager subscribes `DeviceInfoChanged` to `Changed` and also reads `DriverInstallState` and `OSPlatform`. The connection hub detaches a handler from the same event. So listeners exist, and they probably expect to hear about exactly these updates. Right now they only hear about model reloads.

I want each of the four filled-in properties to get a backing field. Each setter should compare the new value with the stored one, store it, and raise `Changed` only when they differ. Four near-identical setters invite copy-paste drift, so I will put the compare, store and raise sequence in one private generic helper, `SetValue<T>(ref T field, T value)`. It uses `EqualityComparer<T>.Default`, which needs `System.Collections.Generic` imported. For strings that comparer is ordinal and null-safe. For the two enum types it compares the underlying values. Both are what I want: a change of case in an OS version string is still a change, and a null stored or passed does not throw.

`Id` cannot use the helper as-is, because its getter does not simply return the field. When `DeviceNode` is not null the getter returns `DeviceNode.Id`, and the stored `id` is ignored. Firing `Changed` because `id` changed would then announce a change nobody can observe. Instead I will read `Id` before and after storing, and raise only when the visible value differs under `StringComparison.Ordinal`. For a device without a node, setting `id` from "usb-1" to "usb-2" gives old "usb-1", new "usb-2", and one `Changed`. For a device with a node, the visible `Id` stays the node's id both times, so nothing fires.

The constructor currently initialises `IMEI` and `OSVersion` to `string.Empty` through the setters. Once the setters raise events, I would rather the constructor assign `imei` and `osVersion` directly. No handler can be attached yet, so routing through the setters would only cost a pointless comparison. Setting the fields also keeps the constructor free of any event logic. The two enum fields start at their default value, the same value the auto-properties start at today. So `DriverInstallState` and `ExpectInterfaceStatus` read the same on a fresh instance as before.

Here is a concrete case. The Android device sets `OSVersion` to "4.4.2" on a fresh info. Today `OSVersion` becomes "4.4.2" and nothing is raised, so `DeviceInfoChanged` in the manager never runs for it. Under the new setter, the stored "" differs from "4.4.2", so the value is stored and `Changed` fires once. If the same probe runs again and sets "4.4.2" a second time, `EqualityComparer<string>.Default` reports them equal, so nothing is stored and nothing fires. The same holds for `DriverInstallState`: moving from its default to `Installing` raises once, and setting `Installing` again raises nothing.

I considered one alternative the code suggests: have each writer call a public or internal notify method after it finishes filling in, the way `OnLoaded` is called from outside. That spreads the responsibility across every device class, and any writer that forgets leaves the info silent. Keeping the notification in the setters means every current and future writer gets it for free. I also considered routing through `LoadBaseInfo`, but that method rebuilds the base info. It has nothing to do with IMEI or OS version, so it would be the wrong hook.

`LoadBaseInfo` keeps its present behaviour of always raising, even when the loaded data is identical. I leave that alone, because callers may rely on a reload always being announced. `Loaded`, `OnLoaded`, `Equals` and `GetHashCode` are untouched. Every getter returns what it returned before, so reads such as `device.DeviceInfo.IMEI` and `device.DeviceInfo.Model` in the device list and the tests see the same values.

One consequence is worth stating. `Changed` is now raised synchronously on whatever thread runs the setter, which for the Android device is probably the thread that ran the adb query. Listeners already receive `Changed` from `LoadBaseInfo` on the caller's thread, so this is not a new kind of threading, only new occasions. A handler that reads the info during `Changed` sees the new value, because the helper stores the field before calling `OnChanged`. For `Id` the new value is likewise stored before the comparison.

Two comments need updating. The class summary should say that `Changed` follows changes of the filled-in values. The `Changed` event itself has no doc comment, and it is worth adding one that names exactly what raises it: a reload of the model data, or a new value for the id, IMEI, OS version, driver install state or expected interface status. The `LoadBaseInfo` comment stays true as written.

A test should construct an info from a base info without a node, attach a counter to `Changed`, and check several things. Setting `OSVersion` to a new string counts one. Setting the same string again counts nothing. Setting `DriverInstallState` to a different value counts one. Assigning `Id` a different value counts one. With a node present, assigning `Id` should count nothing while `Id` still reads the node's id. The test should also confirm that a freshly constructed info reports empty strings for `IMEI` and `OSVersion` without having raised anything.

@@ -1,31 +1,46 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZALRELIN.Device
 {
     /// <summary>
     /// The info of one connected device, built from its base info and filled in by the device once it
-    /// has talked to the phone.
+    /// has talked to the phone. Changed is raised whenever one of the filled-in values actually changes.
     /// </summary>
     public class DeviceInfo : IDeviceInfo
     {
         private string id;
         private DeviceBaseInfo baseInfo;
+        private string imei;
+        private string osVersion;
+        private DeviceDriverInstallState driverInstallState;
+        private DeviceConnectPrepareStatus expectInterfaceStatus;
 
         public DeviceInfo(DeviceBaseInfo info)
         {
             baseInfo = info;
             id = info.Id;
-            IMEI = string.Empty;
-            OSVersion = string.Empty;
+            imei = string.Empty;
+            osVersion = string.Empty;
         }
 
         public string Id
         {
             get { return DeviceNode != null ? DeviceNode.Id : id; }
-            internal set { id = value; }
+            internal set
+            {
+                string old = Id;
+                id = value;
+                if (!string.Equals(old, Id, StringComparison.Ordinal))
+                    OnChanged();
+            }
         }
 
-        public string IMEI { get; internal set; }
+        public string IMEI
+        {
+            get { return imei; }
+            internal set { SetValue(ref imei, value); }
+        }
 
         public string PSN
         {
@@ -37,9 +52,23 @@
         public string LargeIcon { get { return baseInfo.LargeIcon ?? string.Empty; } }
         public MobilePlatformID OSPlatform { get { return baseInfo.OSPlatform; } }
         public bool IsUnknown { get { return baseInfo.IsUnknown; } }
-        public string OSVersion { get; internal set; }
-        public DeviceDriverInstallState DriverInstallState { get; internal set; }
-        public DeviceConnectPrepareStatus ExpectInterfaceStatus { get; internal set; }
+        public string OSVersion
+        {
+            get { return osVersion; }
+            internal set { SetValue(ref osVersion, value); }
+        }
+
+        public DeviceDriverInstallState DriverInstallState
+        {
+            get { return driverInstallState; }
+            internal set { SetValue(ref driverInstallState, value); }
+        }
+
+        public DeviceConnectPrepareStatus ExpectInterfaceStatus
+        {
+            get { return expectInterfaceStatus; }
+            internal set { SetValue(ref expectInterfaceStatus, value); }
+        }
 
         internal DeviceBaseInfo BaseInfo
         {
@@ -64,6 +93,11 @@
         }
 
         public event SyncCompletedHandler Loaded;
+
+        /// <summary>
+        /// Raised when the model data is reloaded, or when the id, IMEI, OS version, driver install state
+        /// or expected interface status takes a new value.
+        /// </summary>
         public event EventHandler Changed;
 
         internal void OnLoaded(SyncResult result, object userState)
@@ -78,6 +112,14 @@
             EventHandler handler = Changed;
             if (handler != null)
                 handler(this, EventArgs.Empty);
+        }
+
+        private void SetValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnChanged();
         }
 
         /// <summary>
